Variable accepts any value in any column and only finds out at SubmitChanges, when SQL Server rejects the row. A name longer than its VarChar(128) column, a null name or variableType, or a description over 512 characters fails with a generic server error. A new Variable whose createdDT was never set fails on the DateTime range, because the console's save does not fill it in. The column rules should be checked on the object, and the grid should be able to show them per cell. An insert with no creation time should take the current local time.

Variable is a plain mapping class. Each column property guards its field with an inequality check and raises PropertyChanging and PropertyChanged, and nothing else. The attributes carry the database's rules only as text in DbType: name is VarChar(128) NOT NULL, variableType is VarChar(256) NOT NULL, applicationScope is VarChar(160), description is VarChar(512), and createdDT is DateTime NOT NULL. Nothing in the class acts on those rules. The CanBeNull=false on name and variableType tells the mapping the column is NOT NULL, but the setter still stores a null without complaint.

So every breach is found by the server, at the worst moment. The console edits a batch of rows in its grid and submits them through the data context. When one row carries a 130-character name, the server rejects the statement with a truncation error. That error names neither the row nor the column, and the user is left to guess which cell caused it.

createdDT is the sharper case. Its field is a non-nullable System.DateTime, and the field comment already says the console's save does not set it. A Variable built with new Variable() therefore carries DateTime.MinValue, the year 1. A SQL DateTime column cannot hold any date before 1753-01-01, so inserting such a row fails on the parameter. Any path that inserts a fresh Variable must remember to stamp createdDT first, and nothing in the class makes that happen.

I want the class to check its own columns in two places. The first is during submit, where a failing row should stop with a message that names the variable and each broken column. The second is while the user edits, so the grid can mark the offending cell. Both places should run the same checks, so I put them in one private method, GetColumnError(propertyName, createdRequired). It switches on the property names the columns already use: name, variableType, applicationScope, description, createdDT and updatedDT. A static array of those names lets GetErrors collect every problem in a fixed order.

For the submit side I use the hook LINQ to SQL already offers. The mapping looks for an instance method named OnValidate that takes a ChangeAction, private or not, and calls it for each tracked entity during SubmitChanges, before the change commands are built. No registration is needed and the class does not have to become partial. ChangeAction comes from System.Data.Linq, which is already imported. Overriding SubmitChanges on RepositoryDataContext would also work, but it would split Variable's rules across two files and would only help that one context. The checks belong next to the columns they describe.

Inside OnValidate, a Delete returns at once, because the values of a deleted row do not matter. An Insert whose _createdDT still equals default(DateTime) gets the local time through the createdDT property. That matches the console's use of local time for updatedDT. Going through the property raises the change events as any other edit would. Since the object is being inserted, the insert command is built from the current values, so the stamp is saved. Then GetErrors(true) runs. If it finds anything, OnValidate throws an InvalidOperationException whose text gives the variable's name and all of its problems, joined by spaces. I expect this to abort the submit before the batch writes any row, though how the console presents that exception still has to be checked.

For the editing side, the class implements IDataErrorInfo from System.ComponentModel, which is also already imported. The indexer returns the column's message, or an empty string because the interface expects that rather than null. Error joins all of the row's messages. The grid binds to Variable objects, so it can probably show these marks without any change in the console. Both members are explicit implementations, so Variable's public surface keeps only the new width constants.

createdDT needs one distinction. In the grid, an unset createdDT on a row that has not been saved yet is not an error, because the insert will fill it in, so the non-strict path skips default(DateTime). OnValidate runs strictly, and by then an insert has already been stamped. An update that somehow carries the year 1 is therefore still reported rather than silently restamped. A row loaded from the database always has a real createdDT, so that case only arises when code assigns a bad value on purpose.

Two examples show the difference. A new Variable with name "ev.Row", variableType "Int32" and nothing else set currently reaches the server with createdDT 0001-01-01 and fails there. With the change, OnValidate sets createdDT to the current local time and the insert goes through. An existing row whose description is edited to 600 characters currently fails on the server with a truncation error. With the change, the grid's description cell shows "description is 600 characters long; the column holds at most 512.", and a submit attempt throws "Variable ev.Row cannot be saved: description is 600 characters long; the column holds at most 512."

The widths become public constants: NameMaxLength 128, VariableTypeMaxLength 256, ApplicationScopeMaxLength 160 and DescriptionMaxLength 512. Code elsewhere, such as a grid column's MaxInputLength, can then use the same numbers. The DbType strings stay literal, because attributes need constant text and because the mapping rests on them. I count characters and not bytes. For the usual single-byte VarChar collations those are the same, and that is the case this table is built for. The defaultValue, runtimeValue and errorText columns are VarChar(MAX), so they get no length check.

The null rule applies only to name and variableType, as the header comment lists. An empty string is allowed, since NOT NULL does not forbid it and the setters have never treated it specially. For updatedDT, only a present value below 1753-01-01 is an error, and a null passes. I check no upper date bound, although the largest DateTime does not fit the column. The category, environmentScope and Boolean columns can hold any value their types allow, so they are not checked.

Nothing changes for existing callers. The setters stay exactly as they are, so assignments still raise the same events and stored values are not altered. The getters still return the same values, so reads such as get.Variable.name, get.Variable.category and v.runtimeValue still get what they get today. The only new behaviour comes in SubmitChanges, which now stamps an unset createdDT on insert and throws early for rows the server would have rejected anyway. Three comments also need updating: the header comment, the createdDT field comment that says the save never sets it, and the doc comment on name, which should say what validation does.

A test should cover five cases. First, a new Variable passed to InsertOnSubmit ends up with a createdDT close to DateTime.Now. Second, a 129-character name makes the IDataErrorInfo indexer for "name" return the length message, while 128 characters returns an empty string. Third, a null variableType yields "variableType is required." Fourth, an unset createdDT is not reported through the indexer. Fifth, a submit with a bad row throws InvalidOperationException and leaves the table as it was.

The new code needs one import, System.Collections.Generic, for the error list. Everything else it calls, namely String.Format, String.Join, List.ToArray, DateTime.Now and InvalidOperationException, is standard library. The class keeps its own layout: tab indentation, doubled parentheses around conditions, and this. qualification.

@@ -5,8 +5,14 @@
  * PropertyChanging and PropertyChanged only when the value differs, which lets the context track
  * edits. The columns marked NOT NULL are id, name, variableType and createdDT; the others accept
  * null.
+ *
+ * Setters store any value. The column rules (NOT NULL text, VarChar widths and the SQL DateTime
+ * range) are checked when SubmitChanges validates each Variable, and the console grid can read the
+ * same checks per cell through IDataErrorInfo. An insert that never set createdDT takes the local
+ * time at submit.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -17,13 +23,43 @@
 	/// LINQ to SQL mapping for dbo.Variables, the table of every variable, workflow and routing configuration.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Variables")]
-	public class Variable : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Variable : INotifyPropertyChanging, INotifyPropertyChanged, IDataErrorInfo
 	{
 		
 		/// <summary>
 		/// One shared empty-name argument serves every PropertyChanging event.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+		
+		/// <summary>
+		/// Width of the name column, as declared in its DbType.
+		/// </summary>
+		public const int NameMaxLength = 128;
+		
+		/// <summary>
+		/// Width of the variableType column, as declared in its DbType.
+		/// </summary>
+		public const int VariableTypeMaxLength = 256;
+		
+		/// <summary>
+		/// Width of the applicationScope column, as declared in its DbType.
+		/// </summary>
+		public const int ApplicationScopeMaxLength = 160;
+		
+		/// <summary>
+		/// Width of the description column, as declared in its DbType.
+		/// </summary>
+		public const int DescriptionMaxLength = 512;
+		
+		/// <summary>
+		/// The earliest date a SQL DateTime column can store.
+		/// </summary>
+		private static readonly DateTime SqlDateTimeMin = new DateTime(1753, 1, 1);
+		
+		/// <summary>
+		/// The column properties that carry a rule, in the order their problems are reported.
+		/// </summary>
+		private static readonly string[] ValidatedProperties = new string[] { "name", "variableType", "applicationScope", "description", "createdDT", "updatedDT" };
 		
 		private System.Guid _id;
 		
@@ -57,7 +93,8 @@
 		private string _runtimeValue;
 		
 		/// <summary>
-		/// Not nullable, matching its NOT NULL column. The console's save does not set it.
+		/// Not nullable, matching its NOT NULL column. The console's save does not set it, so an
+		/// insert that leaves it at its default takes the local time when the submit validates it.
 		/// </summary>
 		private System.DateTime _createdDT;
 		
@@ -105,7 +142,8 @@
 		}
 		
 		/// <summary>
-		/// CanBeNull=false matches the NOT NULL column.
+		/// CanBeNull=false matches the NOT NULL column. A null name, or one longer than
+		/// NameMaxLength characters, fails validation.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_name", DbType="VarChar(128) NOT NULL", CanBeNull=false)]
 		public string name
@@ -127,6 +165,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// Required. Longer than VariableTypeMaxLength characters, it fails validation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_variableType", DbType="VarChar(256) NOT NULL", CanBeNull=false)]
 		public string variableType
 		{
@@ -145,6 +186,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. Longer than ApplicationScopeMaxLength characters, it fails validation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_applicationScope", DbType="VarChar(160)")]
 		public string applicationScope
 		{
@@ -253,6 +297,10 @@
 			}
 		}
 		
+		/// <summary>
+		/// Stamped with the local time on insert when left at its default. Any other date before
+		/// 1753-01-01 fails validation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_createdDT", DbType="DateTime NOT NULL")]
 		public System.DateTime createdDT
 		{
@@ -271,6 +319,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. A date before 1753-01-01 fails validation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_updatedDT", DbType="DateTime")]
 		public System.Nullable<System.DateTime> updatedDT
 		{
@@ -289,6 +340,9 @@
 			}
 		}
 		
+		/// <summary>
+		/// May be null. Longer than DescriptionMaxLength characters, it fails validation.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_description", DbType="VarChar(512)")]
 		public string description
 		{
@@ -343,6 +397,132 @@
 			}
 		}
 		
+		/// <summary>
+		/// Every problem that keeps this row from being saved, as one text for the grid's row error
+		/// mark. Empty when the row can be saved. An unset createdDT is no problem here, because the
+		/// insert fills it in.
+		/// </summary>
+		string IDataErrorInfo.Error
+		{
+			get
+			{
+				return String.Join(" ", this.GetErrors(false).ToArray());
+			}
+		}
+		
+		/// <summary>
+		/// The problem with one column property, or an empty string when it can be saved as it is.
+		/// </summary>
+		string IDataErrorInfo.this[string columnName]
+		{
+			get
+			{
+				string error = this.GetColumnError(columnName, false);
+				return (error ?? String.Empty);
+			}
+		}
+		
+		/// <summary>
+		/// Called by the data context during SubmitChanges for each inserted, updated or deleted
+		/// Variable. An insert whose createdDT was never set takes the local time, as the console
+		/// does for updatedDT. A row that still breaks its columns stops the submit with the list of
+		/// its problems, instead of a less telling error from the server.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if ((action == ChangeAction.Delete))
+			{
+				return;
+			}
+			if (((action == ChangeAction.Insert) && (this._createdDT == default(DateTime))))
+			{
+				this.createdDT = DateTime.Now;
+			}
+			List<string> errors = this.GetErrors(true);
+			if ((errors.Count > 0))
+			{
+				throw new InvalidOperationException(String.Format("Variable {0} cannot be saved: {1}", this._name, String.Join(" ", errors.ToArray())));
+			}
+		}
+		
+		/// <summary>
+		/// Collects the problems of every validated column, in the order of ValidatedProperties.
+		/// </summary>
+		private List<string> GetErrors(bool createdRequired)
+		{
+			List<string> errors = new List<string>();
+			foreach (string propertyName in ValidatedProperties)
+			{
+				string error = this.GetColumnError(propertyName, createdRequired);
+				if ((error != null))
+				{
+					errors.Add(error);
+				}
+			}
+			return errors;
+		}
+		
+		/// <summary>
+		/// Returns the problem with one column property, or null when it has none. Unless
+		/// createdRequired is set, a createdDT still at its default passes.
+		/// </summary>
+		private string GetColumnError(string propertyName, bool createdRequired)
+		{
+			switch (propertyName)
+			{
+				case "name":
+					return CheckText("name", this._name, NameMaxLength, true);
+				case "variableType":
+					return CheckText("variableType", this._variableType, VariableTypeMaxLength, true);
+				case "applicationScope":
+					return CheckText("applicationScope", this._applicationScope, ApplicationScopeMaxLength, false);
+				case "description":
+					return CheckText("description", this._description, DescriptionMaxLength, false);
+				case "createdDT":
+					if (((createdRequired == false) && (this._createdDT == default(DateTime))))
+					{
+						return null;
+					}
+					return CheckDate("createdDT", this._createdDT);
+				case "updatedDT":
+					if ((this._updatedDT.HasValue == false))
+					{
+						return null;
+					}
+					return CheckDate("updatedDT", this._updatedDT.Value);
+				default:
+					return null;
+			}
+		}
+		
+		/// <summary>
+		/// Checks a VarChar value against its NOT NULL mark and its width in characters.
+		/// </summary>
+		private static string CheckText(string propertyName, string value, int maxLength, bool required)
+		{
+			if ((value == null))
+			{
+				return (required ? String.Format("{0} is required.", propertyName) : null);
+			}
+			if ((value.Length > maxLength))
+			{
+				return String.Format("{0} is {1} characters long; the column holds at most {2}.", propertyName, value.Length, maxLength);
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks a date against the first date a SQL DateTime column can store.
+		/// </summary>
+		private static string CheckDate(string propertyName, DateTime value)
+		{
+			if ((value < SqlDateTimeMin))
+			{
+				return String.Format("{0} {1:d} is earlier than {2:d}, the first date the column can store.", propertyName, value, SqlDateTimeMin);
+			}
+			return null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
